Simplify the thumb placement at the end of ForceUpdate in the slider component. The choice between foreground and background is made again for each property, the inverted-value rule is written out once per orientation, and the edge midpoint names do not match the edges they describe. The choice and the rule should each be stated once, with the thumb landing exactly where it does today.

The thumb code positions the thumb relative to the foreground, falling back to the background when there is no foreground. That rule is stated only in passing, in the comment about insetting the corners. The guard tests both widgets, and then the corners, the border and the transform each repeat the same test on mFG. All of them have to agree: if a later change touched one and missed another, the corners could come from one widget and be converted with the transform of the other, and the thumb would drift without any error. The ending has a similar problem, because both orientation branches spell out the same final Lerp, inversion included.

The names in that ending also mislead. In the horizontal branch the midpoint of corners 0 and 1 is called bottom, yet the inset comment says those two corners move right by the left border, so they form the left edge. The vertical branch uses left and right for what are really the lower and upper edges. Anyone checking the geometry has to ignore the names and work from the indices.

I want to pick the widget once, into a local called frame, and read localCorners, border and cachedTransform from it. The guard becomes a plain check that thumb and frame both exist. When mFG is present frame is mFG; otherwise it is mBG, and if that is null as well the block is skipped, just as the old condition skips it. For the ending, each branch only fills start and end, and a single call places the thumb at a shared fraction. Start and end are true in both orientations, so they need no per-branch meaning.

I considered folding the two branches into one pair of Lerp calls with the corner index chosen by isHorizontal. That is shorter, but it either reverses the operands for the vertical far edge, which could shift the last bit of a float, or needs more index conditionals that read worse than the branch. Keeping the branch and the existing operand order leaves the arithmetic alone. A separate method for the thumb would also work, but the block is small once the repetition is gone.

Take a horizontal, inverted slider at value 0.3 whose left and right midpoints sit at x = 0 and x = 100. The present lines compute 1 − 0.3 inside the branch and pass about x = 70 to SetThumbPosition; the new lines put that 0.7 in fraction first and pass the same point. Not inverted, both give about 30. Callers set this slider through SetValue and SetValueZeroToOne, and neither signature is involved. A test should pin the thumb position for both orientations, each inverted and not, then repeat one case with only a background, and confirm that nothing is placed when both widgets are missing.

@@ -130,10 +130,13 @@
 			}
 		}
 
-		if (thumb != null) if (mFG != null || mBG != null)
+		// The thumb is placed relative to the foreground, or to the background without one.
+		UIWidget frame = (mFG != null) ? mFG : mBG;
+
+		if (thumb != null && frame != null)
 		{
-            Vector3[] corners = (mFG != null) ? mFG.localCorners : mBG.localCorners;
-            Vector4 br = (mFG != null) ? mFG.border : mBG.border;
+            Vector3[] corners = frame.localCorners;
+            Vector4 br = frame.border;
 
 			// Insets the corners of the foreground, or of the background if there is no
 			// foreground, by its border. Corners 0 and 1 move right by the left border, corners 2
@@ -148,7 +151,7 @@
             corners[2].y -= br.w;
             corners[3].y += br.y;
 
-			Transform fillTrans = (mFG != null) ? mFG.cachedTransform : mBG.cachedTransform;
+			Transform fillTrans = frame.cachedTransform;
 
 			// Converts the inset corners to world space; the lerped results of these world points
 			// are what SetThumbPosition receives.
@@ -159,18 +162,24 @@
 
 			// The thumb sits on the line between the midpoints of two opposite inset edges, at the
 			// value's fraction along it, or at 1 − value when inverted.
+			float fraction = isInverted ? 1f - value : value;
+			Vector3 start;
+			Vector3 end;
+
 			if (isHorizontal)
 			{
-				Vector3 bottom = Vector3.Lerp(corners[0], corners[1], 0.5f);
-				Vector3 top    = Vector3.Lerp(corners[2], corners[3], 0.5f);
-				SetThumbPosition(Vector3.Lerp(bottom, top, isInverted ? 1f - value : value));
+				// Left edge to right edge.
+				start = Vector3.Lerp(corners[0], corners[1], 0.5f);
+				end   = Vector3.Lerp(corners[2], corners[3], 0.5f);
 			}
 			else
 			{
-				Vector3 left  = Vector3.Lerp(corners[0], corners[3], 0.5f);
-				Vector3 right = Vector3.Lerp(corners[1], corners[2], 0.5f);
-				SetThumbPosition(Vector3.Lerp(left, right, isInverted ? 1f - value : value));
+				// Bottom edge to top edge.
+				start = Vector3.Lerp(corners[0], corners[3], 0.5f);
+				end   = Vector3.Lerp(corners[1], corners[2], 0.5f);
 			}
+
+			SetThumbPosition(Vector3.Lerp(start, end, fraction));
 		}
     }
 
